Item stack counts can go wrong at the edges of what AddItem and RemoveItem accept. Adding to a stack that is already close to the largest int wraps it to a negative number, so the player loses the whole stack instead of gaining items. Removing a negative amount quietly grows a stack, even though adding one is ignored. A stack must never turn negative through adding: it should stop at the int maximum, with the excess lost. Negative removals should change nothing. The exchange check must still say yes for a stack at that maximum. Ordinary amounts must behave exactly as today.

AddItem already refuses zero and negative amounts, but it has no upper bound. When the ID is found, it does a plain item.num += num on an int. C# does not check such a sum unless asked to, so a large enough total wraps around to a negative value. That is the worst possible direction: RemoveItem, by its own description, drops a stack once its count reaches zero or below, so the next removal of even one piece would throw away a stack that was really almost full.

RemoveItem has the opposite gap. It subtracts num with no check on the sign, so a negative amount is an addition in disguise. It also bypasses whatever bound AddItem enforces, which means that fixing only the addition would leave a second way to reach the same wrapped count. The two methods should agree that a negative amount is not a request they serve.

Take a stack of 2147483600 and an AddItem of 100. Today the sum wraps and the stack holds -2147483596. With the bound in place it holds 2147483647, and the 53 pieces that do not fit are lost. For the other method, take a stack of 7 and RemoveItem with -3: today the stack becomes 10, and afterwards it stays at 7.

I prefer stopping at int.MaxValue over the alternatives. Throwing from AddItem would turn an extreme but harmless reward into a failure in whichever screen granted it, and the method's present habit with bad amounts is to ignore them silently. Refusing the whole addition would also keep the count valid, but it would discard the part that still fits. Widening Item.num to long would reach every reader of that public field; the bag screen formats it for display, and other code probably stores it in an int. A small private helper that sums in long and clamps keeps the type and the call sites as they are. I do not need it for a new stack, since that takes num directly and num is already an int.

The clamp makes one follow-on problem more likely, so it has to be handled together with it. CanChange adds the usable omnichipID count to num in int arithmetic and compares the total with chipNum. For a stack at exactly 2147483647, with maxomniperexchange 5 and 10 owned, the sum wraps to -2147483644, and with chipNum 10 the answer is false for a stack that is far more than sufficient. Summing in long gives 2147483652, and the answer is true. The bag, friend and roulette screens switch an object on or off from this result, so a wrong false would be seen by the player. Casting num is enough; the Mathf.Min call can stay exactly as it is, so the cap on omni items is untouched.

In RemoveItem the check must be num < 0 and not num <= 0. Zero is the default argument and has a documented effect: the count is unchanged, but a stack that already holds zero or less is dropped, and the list is marked for sorting. Copying AddItem's comparison would silently take that away. A negative amount returns before anything happens, so it does not mark the list for sorting either, which matches how AddItem treats amounts it ignores. An unknown ID with a zero or positive amount still marks the list, as the comment says.

The one thing a caller could notice in normal play is a negative removal that was meant as an addition. I doubt that anyone does this, given that AddItem exists, but the calls to RemoveItem still have to be checked for computed amounts that can go below zero. The comment on RemoveItem has to state the new rule, and AddItem deserves one that names the bound.

Tests should pin the boundary itself: a sum landing exactly on int.MaxValue is kept in full, and one more piece leaves it there. They should also cover a negative removal leaving the count alone, RemoveItem with its default still dropping a stack of zero, and CanChange returning true at the maximum. An ordinary pair, such as 7 plus 5 against a chipNum of 10 and of 13, guards the comparison in both directions.

@@ -38,6 +38,25 @@
         get { string strFullMsg = _strFullMsg; _strFullMsg = string.Empty; return strFullMsg; }
     }
 
+    /// <summary>
+    /// Sums a stack's count and a positive amount, stopping at int.MaxValue. A plain int sum would
+    /// wrap to a negative count, which RemoveItem treats as an empty stack.
+    /// </summary>
+    private static int addToStackNum(int iStackNum, int iAddNum)
+    {
+        long lTotal = (long)iStackNum + iAddNum;
+        if (lTotal > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)lTotal;
+    }
+
+    /// <summary>
+    /// Adds num to the stack with this ID, or creates the stack when there is none. A stack holds
+    /// at most int.MaxValue; whatever does not fit is lost.
+    /// </summary>
     public void AddItem(int itemID, int num = 1)
     {
         // Zero or negative amounts are ignored without marking the list for sorting.
@@ -55,7 +74,7 @@
                 continue;
             }
 
-            item.num += num;
+            item.num = addToStackNum(item.num, num);
             bExist = true;
             break;
         }
@@ -91,10 +110,18 @@
     /// Subtracts num from the first stack with this ID and drops the stack and its bucket entry
     /// once the count reaches zero or below. With the default num of 0 the count is unchanged, so
     /// the stack is dropped only if it already held zero or less. Unknown IDs change nothing but
-    /// still mark the list for sorting.
+    /// still mark the list for sorting. A negative num is ignored altogether, as in AddItem, and
+    /// does not mark the list.
     /// </summary>
     public void RemoveItem(int itemID, int num = 0)
     {
+        // Subtracting a negative amount would grow the stack and bypass the limit in AddItem.
+        // Zero is let through because it still drops a stack that is already empty.
+        if (num < 0)
+        {
+            return;
+        }
+
         foreach (Item item in _itemList)
         {
             if (item == null || item.itemID != itemID)
@@ -554,6 +581,8 @@
             return false;
         }
 
-        return (num + Mathf.Min(row.maxomniperexchange, PlayerData.instance.itemMgr.GetItemNum(row.omnichipID)) >= row.chipNum);
+        // Summed as long: a stack at or near int.MaxValue plus the usable omnichipID items would
+        // wrap to a negative int and make a sufficient stack look too small.
+        return ((long)num + Mathf.Min(row.maxomniperexchange, PlayerData.instance.itemMgr.GetItemNum(row.omnichipID)) >= row.chipNum);
     }
 }
